When the captured desktop is sent smaller than native size, the cursor drawn into it loses parts of its shape. Thin features suffer most: a one-pixel text caret stroke or arrow outline can disappear completely, depending only on which column or row it occupies, so a remote viewer may not see where the pointer is. A shrunken cursor should reflect every pixel of its shape, for monochrome, colour and masked-colour cursors alike, accepting softer edges. Cursors drawn at native size or enlarged must look exactly as they do now, and position, size and edge clipping must not change.

Both drawing routines walk the destination rectangle and pick a single shape pixel for each frame pixel. The column is `dx * shape.Width / drawW` and the row is `dy * shapeH / drawH`, both in integer arithmetic. At native size that visits every shape pixel once. When the drawn rectangle is smaller than the shape, the indices jump, and whatever lies between two jumps is never read. The comment in the colour routine says so directly: with 32 shape rows and 16 drawn rows, every second row is read.

For a photograph this would be a mild quality loss, but a cursor is mostly thin strokes on a transparent field. A text caret is often one pixel wide, and an arrow's outline is too. Halving the size therefore doesn't roughen such a stroke, it either keeps it whole or removes it, and the deciding factor is whether its column is even or odd.

A concrete case: take a monochrome shape 32 wide, drawn 16 wide and half as tall, with a vertical inverting stroke in column 15. Frame pixel `dx` 7 samples column 14 and `dx` 8 samples column 16, so column 15 is never looked at. Over a white frame the pixel stays 255 and the caret is simply not there. If the same stroke sat in column 14, it would be inverted to 0 at full strength.

What I want is for each frame pixel to answer for all the shape pixels that shrink into it. The existing index formula already gives the start of that range, and the start for the next frame pixel gives its end. When shrinking, those ranges join up without gaps or overlap from 0 to the full extent, so every shape pixel is counted in exactly one frame pixel. When not shrinking, the next start can equal the current one, so I force the range to hold at least one pixel. That single rule is what `SourceSpan` computes.

The same rule keeps unscaled and enlarged cursors as they are. If the drawn extent is equal to or larger than the shape's, consecutive starts differ by at most one, so each range is exactly one pixel, and it is the pixel the present formula picks. I don't need a separate branch choosing between two sampling modes, and there is no threshold at which one takes over from the other.

The next question is what to average. Averaging the shape first and compositing afterwards works for plain alpha, but it doesn't work for the other two types. A monochrome pixel can mean keep, black, white or invert, and a masked-colour pixel means either replace or XOR. There is no sensible average of an XOR operand and a replacement colour, and an averaged mask byte would stop being 0 or 0xFF. So I average the results instead: for every shape pixel in the range I work out what it would make of the frame pixel under it, and store the mean of those outcomes.

`PixelBlend` carries that. It copies the frame pixel's three colour bytes at the start, so each shape pixel acts on the original frame value and not on a partly updated one. That matters for XOR in particular, since applying two inversions one after the other to the same bytes would cancel out. It needs only two operations. `Over` is the present alpha formula and `Xor` is the present exclusive-or.

The opaque colour case doesn't need its own branch any more. With alpha 255, `Over` computes the shape value times 255 plus the frame value times 0, all over 255, which is the shape value exactly. With alpha 0 it returns the frame value exactly, so transparent pixels go through the same call. Masked-colour replacement and the black and white cases of the monochrome table are also `Over` with alpha 255, which leaves the per-type logic very short.

Returning to the example, frame pixel 7 now covers columns 14 and 15 and two rows. Over white the four outcomes are 255, 0, 255 and 0, the sum is 510, and rounding gives 128. Over black they are 0, 255, 0 and 255, which also gives 128. The caret shows clearly on both backgrounds, where today it is missing on both. A colour cursor with an opaque black outline in column 15 over white comes out at 128 as well, instead of 255. The price is that a stroke in column 14, now drawn at full strength, drops to the same half strength; consistent visibility is worth that.

I round the mean to nearest by adding half the count before dividing. With one pixel in the range, half of 1 is 0 in integer division, so the result is that pixel's outcome untouched. If every pixel in the range is transparent, the sum is the frame value times the count, and the added half is too small to push it up, so transparent surroundings leave the frame's colour bytes alone. That is important because most of a cursor's rectangle is empty.

The frame's alpha byte needs care because the types treat it differently today. The monochrome routine sets it to 255 for every pixel it visits, and that line stays. The colour path sets it only where something with nonzero alpha is drawn, and masked colour sets it on replacement but leaves it alone on XOR. `Over` therefore records whether any nonzero alpha came through, and `Store` writes 255 only in that case. With a range of one this matches each present case.

Short buffers also have to keep their behaviour. In the colour routine, a pixel whose four bytes would run past the end is skipped. Inside a range it can't just be left out of the count, or the remaining pixels would gain weight, and a range consisting only of such pixels would divide by zero. Counting it as an XOR with zero treats it as see-through, which for a single pixel is the same as skipping it. The monochrome bit reader has its own rule for indices outside the buffer and I leave that alone.

I considered weighting partially covered shape pixels by fraction, which would be smoother at ratios such as 32 to 21, where ranges alternate between one and two pixels. It would mean fractional weights in both routines and more risk of shifting unscaled output through rounding. Whole-pixel ranges already lose nothing, and the work stays small: when both sides shrink, each shape pixel is read at most once. Clipping still happens before any of that reading, so parts of a cursor beyond the frame cost almost nothing.

Tests should pin the half-size stroke in an odd column, over white and over black, for the monochrome type, and the same outline for the colour type. A masked-colour range mixing replacement and XOR should yield the mean of both outcomes. Just as important are checks at native size and at double size that every byte, alpha included, equals what one-pixel sampling gives. A fully transparent shrunken shape should leave the frame untouched for colour, and a cursor hanging off the left edge while shrunk should still clip cleanly.

@@ -2,8 +2,9 @@
  * Draws the last known hardware cursor shape into a captured BGRA frame and decides when a frame
  * is worth sending. Blit maps the pointer position and shape size from native desktop pixels to
  * the frame's size, then hands the scaled rectangle to a monochrome or colour routine chosen by
- * shape type; both sample nearest-neighbour and skip pixels outside the frame. MapFrameToNative
- * maps frame coordinates back to native ones.
+ * shape type; both skip pixels outside the frame. A shrunken shape is averaged so that each of its
+ * pixels counts, while one drawn at native size or larger is sampled one pixel at a time.
+ * MapFrameToNative maps frame coordinates back to native ones.
  */
 namespace NorriNia.DesktopHost.Capture;
 
@@ -45,7 +46,8 @@
 
         // The hot spot is subtracted so the shape's top-left lands at the pointer minus hot spot,
         // then scaled: native 1920 to frame 960 with pointer 100 and hot spot 5 gives drawX
-        // floor(95*960/1920)=47, and a 32-pixel-wide shape draws 16 wide.
+        // floor(95*960/1920)=47, and a 32-pixel-wide shape draws 16 wide, each drawn pixel
+        // averaging two shape columns.
         int hotX = pointerX - shape.HotSpotX;
         int hotY = pointerY - shape.HotSpotY;
         int drawX = ScaleCoord(hotX, nativeW, destW);
@@ -113,6 +115,18 @@
     /// </summary>
     private static int ScaleExtent(int nativeSize, int nativeExtent, int destExtent)
         => (int)Math.Round((double)nativeSize * destExtent / nativeExtent);
+
+    /// <summary>
+    /// Shape pixels Start..End-1 that fall behind drawn pixel index along one axis. When shrinking,
+    /// the spans tile the shape without gaps: 32 drawn as 21 gives 0..1, 1..3, 3..4 and so on. At
+    /// native size or larger each span holds exactly one pixel.
+    /// </summary>
+    private static (int Start, int End) SourceSpan(int index, int shapeExtent, int drawExtent)
+    {
+        int start = index * shapeExtent / drawExtent;
+        int next = (index + 1) * shapeExtent / drawExtent;
+        return (start, Math.Max(start + 1, next));
+    }
 
     private static void BlitColor(
         byte[] dest,
@@ -128,70 +142,55 @@
     {
         for (int dy = 0; dy < drawH; dy++)
         {
-            // Destination row dy samples shape row dy*shapeH/drawH, so with shapeH 32 and drawH 16
-            // every second shape row is read.
-            int sy = dy * shapeH / drawH;
+            // Destination row dy covers shape rows rowStart..rowEnd-1, so with shapeH 32 and
+            // drawH 16 it takes in two shape rows.
+            var (rowStart, rowEnd) = SourceSpan(dy, shapeH, drawH);
             int py = drawY + dy;
             // The unsigned cast rejects negative and too-large coordinates in one comparison,
             // clipping a cursor that hangs off any edge.
             if ((uint)py >= (uint)destH) continue;
             for (int dx = 0; dx < drawW; dx++)
             {
-                int sx = dx * shape.Width / drawW;
                 int px = drawX + dx;
                 if ((uint)px >= (uint)destW) continue;
 
-                int srcIdx = sy * shape.Pitch + sx * 4;
-                // If the buffer is too short for the declared pitch and width, the pixel is
-                // skipped rather than read past the end.
-                if (srcIdx + 3 >= shape.Buffer.Length) continue;
-
-                byte pb = shape.Buffer[srcIdx];
-                byte pg = shape.Buffer[srcIdx + 1];
-                byte pr = shape.Buffer[srcIdx + 2];
-                byte pa = shape.Buffer[srcIdx + 3];
-
+                var (colStart, colEnd) = SourceSpan(dx, shape.Width, drawW);
                 int dstIdx = (py * destW + px) * 4;
-                if (xorMode)
+                var blend = new PixelBlend(dest, dstIdx);
+                for (int sy = rowStart; sy < rowEnd; sy++)
                 {
-                    // In masked-colour mode, a mask (alpha) of 0xFF means XOR the colour onto the
-                    // screen, and a mask of 0 means replace the pixel outright.
-                    if (pa != 0)
-                    {
-                        dest[dstIdx] ^= pb;
-                        dest[dstIdx + 1] ^= pg;
-                        dest[dstIdx + 2] ^= pr;
-                    }
-                    else
-                    {
-                        dest[dstIdx] = pb;
-                        dest[dstIdx + 1] = pg;
-                        dest[dstIdx + 2] = pr;
-                        dest[dstIdx + 3] = 255;
-                    }
+                    for (int sx = colStart; sx < colEnd; sx++)
+                        AddColorPixel(ref blend, shape.Buffer, sy * shape.Pitch + sx * 4, xorMode);
                 }
-                else if (pa != 0)
-                {
-                    if (pa == 255)
-                    {
-                        dest[dstIdx] = pb;
-                        dest[dstIdx + 1] = pg;
-                        dest[dstIdx + 2] = pr;
-                        dest[dstIdx + 3] = 255;
-                    }
-                    else
-                    {
-                        // Partial alpha blends over the frame: alpha 128 with shape blue 200 over
-                        // frame blue 100 gives (200*128+100*127)/255 = 150.
-                        int inv = 255 - pa;
-                        dest[dstIdx] = (byte)((pb * pa + dest[dstIdx] * inv) / 255);
-                        dest[dstIdx + 1] = (byte)((pg * pa + dest[dstIdx + 1] * inv) / 255);
-                        dest[dstIdx + 2] = (byte)((pr * pa + dest[dstIdx + 2] * inv) / 255);
-                        dest[dstIdx + 3] = 255;
-                    }
-                }
+
+                blend.Store(dest, dstIdx);
             }
         }
+    }
+
+    private static void AddColorPixel(ref PixelBlend blend, byte[] buffer, int srcIdx, bool xorMode)
+    {
+        // If the buffer is too short for the declared pitch and width, the shape pixel counts as
+        // see-through rather than being read past the end.
+        if (srcIdx + 3 >= buffer.Length)
+        {
+            blend.Xor(0, 0, 0);
+            return;
+        }
+
+        byte pb = buffer[srcIdx];
+        byte pg = buffer[srcIdx + 1];
+        byte pr = buffer[srcIdx + 2];
+        byte pa = buffer[srcIdx + 3];
+
+        // In masked-colour mode, a mask (alpha) of 0xFF means XOR the colour onto the screen, and
+        // a mask of 0 means replace the pixel outright.
+        if (!xorMode)
+            blend.Over(pb, pg, pr, pa);
+        else if (pa != 0)
+            blend.Xor(pb, pg, pr);
+        else
+            blend.Over(pb, pg, pr, 255);
     }
 
     private static void BlitMonochrome(
@@ -208,33 +207,37 @@
         int srcMaskH = shapeH;
         for (int dy = 0; dy < drawH; dy++)
         {
-            int sy = dy * shapeH / drawH;
+            var (rowStart, rowEnd) = SourceSpan(dy, shapeH, drawH);
             int py = drawY + dy;
             if ((uint)py >= (uint)destH) continue;
             for (int dx = 0; dx < drawW; dx++)
             {
-                int sx = dx * shape.Width / drawW;
                 int px = drawX + dx;
                 if ((uint)px >= (uint)destW) continue;
 
-                bool andBit = ReadMonochromeBit(shape.Buffer, shape.Pitch, sx, sy);
-                // The XOR mask starts shapeH rows below the AND mask in the same buffer.
-                bool xorBit = ReadMonochromeBit(shape.Buffer, shape.Pitch, sx, sy + srcMaskH);
-
+                var (colStart, colEnd) = SourceSpan(dx, shape.Width, drawW);
                 int dstIdx = (py * destW + px) * 4;
-                // Per pixel, AND 1 with XOR 0 leaves the frame, AND 0 with XOR 0 paints black, AND
-                // 0 with XOR 1 paints white, and AND 1 with XOR 1 inverts it.
-                if (!andBit)
+                var blend = new PixelBlend(dest, dstIdx);
+                for (int sy = rowStart; sy < rowEnd; sy++)
                 {
-                    dest[dstIdx] = dest[dstIdx + 1] = dest[dstIdx + 2] = 0;
+                    for (int sx = colStart; sx < colEnd; sx++)
+                    {
+                        bool andBit = ReadMonochromeBit(shape.Buffer, shape.Pitch, sx, sy);
+                        // The XOR mask starts shapeH rows below the AND mask in the same buffer.
+                        bool xorBit = ReadMonochromeBit(shape.Buffer, shape.Pitch, sx, sy + srcMaskH);
+
+                        // Per shape pixel, AND 1 with XOR 0 leaves the frame, AND 0 with XOR 0
+                        // paints black, AND 0 with XOR 1 paints white, and AND 1 with XOR 1
+                        // inverts it.
+                        byte paint = (byte)(xorBit ? 0xFF : 0x00);
+                        if (andBit)
+                            blend.Xor(paint, paint, paint);
+                        else
+                            blend.Over(paint, paint, paint, 255);
+                    }
                 }
 
-                if (xorBit)
-                {
-                    dest[dstIdx] ^= 0xFF;
-                    dest[dstIdx + 1] ^= 0xFF;
-                    dest[dstIdx + 2] ^= 0xFF;
-                }
+                blend.Store(dest, dstIdx);
 
                 dest[dstIdx + 3] = 255;
             }
@@ -249,6 +252,60 @@
         if ((uint)byteIdx >= (uint)buffer.Length) return true;
         byte mask = (byte)(0x80 >> (x & 7));
         return (buffer[byteIdx] & mask) != 0;
+    }
+
+    /// <summary>
+    /// Averages what each shape pixel behind one frame pixel would make of it. Results are averaged
+    /// rather than shape pixels, because replace, blend and XOR have no common operand to average.
+    /// </summary>
+    private struct PixelBlend
+    {
+        private readonly byte _frameB;
+        private readonly byte _frameG;
+        private readonly byte _frameR;
+        private int _sumB;
+        private int _sumG;
+        private int _sumR;
+        private int _count;
+        private bool _opaque;
+
+        public PixelBlend(byte[] frame, int idx)
+            : this()
+        {
+            _frameB = frame[idx];
+            _frameG = frame[idx + 1];
+            _frameR = frame[idx + 2];
+        }
+
+        // Alpha 255 replaces and alpha 0 keeps the frame, both exactly; alpha 128 with shape blue
+        // 200 over frame blue 100 gives (200*128+100*127)/255 = 150.
+        public void Over(byte b, byte g, byte r, byte a)
+        {
+            int inv = 255 - a;
+            Add((b * a + _frameB * inv) / 255, (g * a + _frameG * inv) / 255, (r * a + _frameR * inv) / 255);
+            _opaque |= a != 0;
+        }
+
+        public void Xor(byte b, byte g, byte r)
+            => Add(_frameB ^ b, _frameG ^ g, _frameR ^ r);
+
+        // Rounds to nearest; with a single shape pixel half is 0 and its result is stored as is.
+        public readonly void Store(byte[] frame, int idx)
+        {
+            int half = _count / 2;
+            frame[idx] = (byte)((_sumB + half) / _count);
+            frame[idx + 1] = (byte)((_sumG + half) / _count);
+            frame[idx + 2] = (byte)((_sumR + half) / _count);
+            if (_opaque) frame[idx + 3] = 255;
+        }
+
+        private void Add(int b, int g, int r)
+        {
+            _sumB += b;
+            _sumG += g;
+            _sumR += r;
+            _count++;
+        }
     }
 }
 
